The reposition countdown in this paginated list never stops: after the one layout pass it keeps decrementing every frame for as long as the list exists. In a long-running session the integer eventually wraps around and triggers a spurious reposition. The countdown should rest once the layout has run.

`display` sets `reposition` to 3, and `Update` does two things every frame. It checks whether the value is 0, and if so it calls `Reposition` on the `UITable` and `ResetPosition` on the `UIScrollView`. Then it decrements unconditionally. The intended fourth-frame layout works. But the field never settles: it goes 3, 2, 1, 0, -1, -2 and keeps falling. Ten frames after a display it is -7, and it keeps dropping until it passes `int.MinValue`. C# arithmetic is unchecked by default, so the value then wraps to `int.MaxValue` and counts down again. Eventually it reaches 0 and fires a reposition nobody asked for. The field starts at -1 before any display, which suggests -1 was meant as the idle state. Nothing holds it there.

I could reset the counter to -1 inside the `reposition == 0` branch. That still leaves the decrement running on every idle frame and splits the bookkeeping across two spots. An early return when the value is negative is clearer. It makes -1 an explicit resting state, and `Update` does nothing until `display` sets a new countdown. The decrement from 0 to -1 after the layout still happens, so the list lands exactly in the idle state.

Timing does not change. After `display` the frames run 3→2, 2→1 and 1→0, and the fourth `Update` sees 0, repositions, and drops to -1. That keeps the existing comment about the fourth Update true. A `display` call while a countdown is pending still restarts it at 3, as before. Before any `display`, the field is -1 and `Update` returns immediately. Previously it would already have been drifting negative from the first frame. I am also documenting the meaning of -1 at the field so the invariant is not lost.

A test should call `display`, step `Update` four times and check that exactly one reposition happened. It should then step many more frames and check that `reposition` stays at -1 and no further reposition occurs.

@@ -13,6 +13,8 @@
     [SerializeField]
     private GameObject paginationPrefab;
     private UIPaginationControl paginationControl;
+    // Frames left before the table is repositioned. -1 means no reposition is pending; Update
+    // leaves the value there instead of counting down past it.
     private int reposition = -1;
 
 
@@ -69,6 +71,10 @@
     }
 
     private void Update(){
+        // Nothing to lay out until display starts a new countdown.
+        if( reposition < 0 )
+            return;
+
         if( reposition == 0 ){
             // Unlike UIHierarchyList, this needs both a UITable and a UIScrollView on the same
             // object.
